ListenActivitySchema7006 recognises a node only when SilenceDuration is a literal time span such as 00:00:05. A workflow that sets it with a simple expression, such as [TimeSpan.FromSeconds(5)] or [New TimeSpan(0, 0, 5)], is not recognised as this version. Such nodes should match when the expression plainly yields a TimeSpan. Expressions whose type cannot be told from the text should stay unmatched.

IsMatch accepts a node when XmlName matches, SilenceDuration does not parse as an integer, and it does parse as a TimeSpan. The last condition assumes that the attribute always holds a literal. Workflow XAML also allows a Visual Basic expression in square brackets as an attribute value, and TimeSpan.TryParse rejects any such text. A ListenActivity with a computed duration therefore gets false here, although its SilenceDuration is just as clearly a TimeSpan as a literal one.

I can't simply accept everything in brackets. The comment in IsMatch says that the 7005 test demands an integer, so the type of SilenceDuration is what separates the two versions. An expression such as [silence] may refer to an integer variable or to a TimeSpan variable, and the text does not say which. Searching for the word TimeSpan is too loose as well: [CInt(TimeSpan.FromMinutes(1).TotalSeconds)] contains it and yields an integer. I therefore want a pattern anchored at both brackets that admits only a TimeSpan constructor call, the Zero, MinValue and MaxValue fields, and the From... and Parse methods, with an optional System prefix. Visual Basic ignores case, so the pattern does too.

With [TimeSpan.FromSeconds(5)] and a matching name, the present condition passes the integer check, fails TimeSpan.TryParse and returns false; the new code goes on to the expression check and returns true. With [silence], both versions return false. The literal 00:00:05 still returns true, and 5 still returns false, because the integer check keeps its place ahead of the TimeSpan parse. That order matters, since TimeSpan.TryParse would read 5 as five days.

Two details of the present evaluation need care. SilenceDuration is read only after the name has matched, so I keep the name check as an early return and read the value after it. Both TryParse calls also tolerate a null string, whereas Regex.IsMatch throws on one, so the expression check has to test for null first and a null value still gives false. The pattern allows no nested parentheses, which means [TimeSpan.FromSeconds(CInt(x))] stays unmatched. I accept that limit, because a stricter pattern errs towards today's result and full parsing of Visual Basic would be out of proportion here.

ListenActivitySchema8000 derives from this class, so it sees the wider match if it inherits IsMatch or calls it through base; that still has to be checked, as does whether its conversion carries the expression text over unchanged, which it probably does. Tests should pin the constructor form, a From... call, Zero, the System prefix and a lower-case spelling as matches. They should pin [silence], the CInt example and [TimeSpan.FromMinutes(1).TotalSeconds] as non-matches, alongside the two literals 00:00:05 and 5.

@@ -1,6 +1,7 @@
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
@@ -37,20 +38,39 @@
             return base.Convert(toConvert, context);
         }
 
+        // A value in square brackets is a Visual Basic expression. Only these forms are certain to
+        // yield a TimeSpan; a bare variable, for example, could just as well be an integer.
+        private static readonly Regex TimeSpanExpression = new Regex(
+            @"^\[\s*(?:"
+            + @"New\s+(?:System\.)?TimeSpan\s*\([^()]*\)"
+            + @"|(?:System\.)?TimeSpan\.(?:Zero|MinValue|MaxValue|(?:From\w+|Parse)\s*\([^()]*\))"
+            + @")\s*\]$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
+
         public override bool IsMatch(XmlNode node)
         {
             // This calls XmlName.IsMatch directly rather than base.IsMatch, because the 7005 test
             // demands an integer SilenceDuration and would reject every node this test accepts.
-            if (
-                XmlName.IsMatch(node)
-                && int.TryParse(SilenceDuration[node].Value, out _) == false
-                && TimeSpan.TryParse(SilenceDuration[node].Value, out _) == true
-            )
+            if (XmlName.IsMatch(node) == false)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            string silenceDuration = SilenceDuration[node].Value;
+
+            // TimeSpan.TryParse reads a plain integer as days, so integers are ruled out first.
+            if (int.TryParse(silenceDuration, out _))
+            {
+                return false;
+            }
+
+            return TimeSpan.TryParse(silenceDuration, out _) || IsTimeSpanExpression(silenceDuration);
+        }
+
+        private static bool IsTimeSpanExpression(string value)
+        {
+            return value != null && TimeSpanExpression.IsMatch(value);
         }
     }
 }
